When the network time does not arrive before the wait runs out, the home cache is judged against whatever the device clock happens to show, and the next full update is scheduled from that. If the clock is corrected later, nobody looks again, so outdated content can stay on screen or the update can run at the wrong moment. Once the network time does arrive after such a timeout, the cached data should be judged once more against the corrected clock: refetch if its polling time has passed, otherwise correct the time of the next update.

The timer path exists for the case where the network set-time key stays unset for too long. As its comment says, it removes the key-change callback and then compares anyway. That is a sensible way to avoid waiting forever, but it also means the only listener for the real time is gone at the very moment a decision is made on a clock that may be wrong.

The damage comes from what the comparison leaves behind when it keeps the cache. It casts timeSpan.TotalMilliseconds to remaindTime and hands that to ViewModel.Instance.RestartUpdateAllDataTimer. The span is presumably the stored next-polling time minus the current time, so an error in the clock goes straight into the delay. Once the timer is set, a later clock correction does not change the delay already passed in.

Two examples show it. Suppose next polling is stored as 1 May 10:30 and the clock wrongly shows 1 May 08:00 while it is really 10:00. The delay today is 9,000,000 ms, which puts the update at about 12:30 real time. With the new behaviour, if the key turns to 1 at 10:01, the delay is worked out again as 1,740,000 ms and the update lands at 10:30. In the other case the clock shows 1 May 10:00 but it is really 3 May 11:00. Today the stale cache is kept for another 1,800,000 ms. With the late check, the moment the key reads 1 the current time is past the polling time, and FetchDataSRM runs straight away.

I considered leaving the first callback registered after the timeout. That callback is meant to run the whole comparison, and a second full pass would repeat work that has nothing to do with the clock, such as ContinueWatchingMgr.Instance.GetCPList. So I want a separate callback, OnLateNetworkTimeCB, that does only the two things a corrected clock can change: refetch, or restart the update timer. Making the timeout longer would not help either, since it only moves the point where the same guess is made.

The watch starts at the end of the path that keeps the cache, after GetCPList. Starting it there means a timeout that already led to a full fetch does not also set up a recheck. StartLateNetworkTimeWatch reads the key again and registers only while it is still 0, so a comparison made with the network time already set arms nothing. If the registration itself throws, the exception reaches the surrounding catch of the comparison, which I take to be the same fallback to a full fetch that other failures there get.

CheckFetchDataSRM is called from both DeviceInfo and PrinoRiaLayer, so a second check may well begin while a late watch is still active. That check makes its own decision and may arm its own wait, so it drops the late watch first; otherwise one key change could trigger two decisions. The isLateNetworkTimeWatched flag keeps IgnoreKeyChanged from being called for a callback that is not registered, and keeps the late callback from being registered twice.

Inside the late callback, any value other than 1 leaves the watch in place. On 1 it unregisters first, so the recheck happens once. The polling time is parsed with the invariant culture. If the stored value is missing or malformed by then, the exception is only logged and the update timer set earlier stays as it was; I prefer that to an extra fetch, because another fetch may be what is rewriting the value. The refetch goes through Instance.FetchDataSRM, so whatever checks that method makes still apply.

A test should pin down four things: a timeout with the cache kept followed by the key turning to 1 before the polling time restarts the timer once with the corrected delay; the same sequence after the polling time fetches once; a second key change does nothing; and a new CheckFetchDataSRM call that reaches the network-time check during the late watch leaves no second decision pending. I still have to check on a device that Vconf accepts two different callbacks for one key, though after the timeout the first one should already be gone. The comment on the timer path also needs correcting, because a later key change can now matter.

@@ -25,6 +25,9 @@
         /// </summary>
         ServerAPI serverAPI = new ServerAPI();
 
+        // True while OnLateNetworkTimeCB is registered for the network set-time key.
+        private bool isLateNetworkTimeWatched = false;
+
         public static ServerRequestMgr Instance = new ServerRequestMgr();
 
         public ServerRequestMgr()
@@ -57,6 +60,9 @@
 
                 DateTime currentTime = DateTime.Now;
                 FSLogger.Info("[CBHome] currentTime = %s1", currentTime.ToString());
+
+                // This check decides anew, so a recheck left over from an earlier timeout is dropped.
+                StopLateNetworkTimeWatch();
 
                 int network_Setting = 0;
                 Tizen.TV.System.Vconf.GetInt(CommonDefines.VCONF_DB_NETWORK_SETTING_TIME, out network_Setting);
@@ -107,8 +113,64 @@
 
 
         /// <summary>
-        /// Timer path for when the key never changes: it removes the key-change callback so a later
-        /// change no longer triggers another comparison, then compares anyway.
+        /// Called when the cached data was kept. If the key still reads 0, that decision was made on
+        /// an unset clock, so the key is watched further to check again once the time arrives.
+        /// </summary>
+        private void StartLateNetworkTimeWatch()
+        {
+            int network_Setting = 0;
+            Tizen.TV.System.Vconf.GetInt(CommonDefines.VCONF_DB_NETWORK_SETTING_TIME, out network_Setting);
+            if (network_Setting == 0 && !isLateNetworkTimeWatched)
+            {
+                Tizen.TV.System.Vconf.NotifyKeyChanged(CommonDefines.VCONF_DB_NETWORK_SETTING_TIME, OnLateNetworkTimeCB, IntPtr.Zero);
+                isLateNetworkTimeWatched = true;
+            }
+        }
+
+        private void StopLateNetworkTimeWatch()
+        {
+            if (isLateNetworkTimeWatched)
+            {
+                Tizen.TV.System.Vconf.IgnoreKeyChanged(CommonDefines.VCONF_DB_NETWORK_SETTING_TIME, OnLateNetworkTimeCB);
+                isLateNetworkTimeWatched = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the key turns to 1 after the timeout: refetches if the polling time has
+        /// passed on the corrected clock, otherwise only restarts the update timer.
+        /// </summary>
+        private void OnLateNetworkTimeCB(IntPtr node, IntPtr userData)
+        {
+            try
+            {
+                int network_Setting = 0;
+                Tizen.TV.System.Vconf.GetInt(CommonDefines.VCONF_DB_NETWORK_SETTING_TIME, out network_Setting);
+                if (network_Setting != 1)
+                {
+                    return;
+                }
+                StopLateNetworkTimeWatch();
+
+                DateTime currentTime = DateTime.Now;
+                DateTime nextPollingTime = DateTime.Parse(CBLocalStorage.Instance.GetItem(CommonDefines.CACHE_NEXT_POLLING), CultureInfo.InvariantCulture);
+                if (DateTime.Compare(currentTime, nextPollingTime) >= 0)
+                {
+                    Instance.FetchDataSRM();
+                    return;
+                }
+                ViewModel.Instance.RestartUpdateAllDataTimer((uint)(nextPollingTime - currentTime).TotalMilliseconds);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("[CBHome] exception: %s1", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Timer path for when the key does not change in time: it removes the key-change callback,
+        /// then compares anyway. A later change is handled by OnLateNetworkTimeCB, and only if the
+        /// cached data was kept.
         /// </summary>
         private void OnNetworkSettingTimerTick(object source, EventArgs e)
         {
@@ -164,6 +226,7 @@
                 FSLogger.Info("[CBHome] remaind time = %d1", remaindTime);
                 ViewModel.Instance.RestartUpdateAllDataTimer(remaindTime);
                 ContinueWatchingMgr.Instance.GetCPList();
+                StartLateNetworkTimeWatch();
             }
             catch (Exception e)
             {
